The version check keeps only the most recent caller's target object and method in static fields. When two checks overlap, for example a retry started before the first reply arrives, or a second screen asking while the first check is still in flight, every reply is sent to whichever caller asked last. The earlier caller never hears back. Each reply should reach the object and method named by the request that produced it. The existing public entry points, static fields, parsing and Facebook fallback should keep working as they do now.

Today Request writes the caller's GameObject name and method into the static SendGameObjectName and SendGameObjectMethod. It then sends the HTTP call with the static Response method as the callback. Response reads those same statics when the reply arrives. The target is therefore looked up at reply time, not at request time. Any Request made in between overwrites it. The file's own header comment admits this: only the latest caller's target is reached.

The loader calls Request with "Loader" and "Protocol_Version_Response" through CheckGameVersion. It takes an optional delegate, so it is probably called from more than one place, and possibly more than once during start-up. Suppose request A targets Loader / Protocol_Version_Response, and request B targets some other object X with a method OnVersion before A's reply comes back. Under the present code both replies run GameObject.Find("X") and SendMessage("OnVersion", ...). The loader never receives its SOLITAIRE_Version. Under the new code A's reply goes to Loader.Protocol_Version_Response and B's reply goes to X.OnVersion.

The cause is that the callback handed to the web client carries no per-request state. The fix is to give it some. Request builds a small private object holding the target name and method, then passes the web client an anonymous method that closes over that object. Each in-flight request then carries its own destination, and the statics stop mattering for routing. I make it a private nested class with two readonly fields. It is an internal detail, and nothing outside should construct it.

One alternative is a queue of pending targets that Response drains in order. It assumes replies come back in the order requests went out, which an HTTP client does not promise. It also needs extra care when a request fails without calling back, because the queue would then be misaligned for good. Another alternative is to fold every overlapping request into one HTTP call and fan the reply out to all waiters. That changes how many requests reach the server, and it is a different feature. Capturing the target in a closure matches requests to replies exactly and needs no bookkeeping.

The callback passed to webClient.Request is currently the method group Response, so the web client's callback type probably takes a single string and returns nothing. An anonymous method declared as delegate(string resData) { ... } converts to any such delegate type. I still have to check that the parameter really is a string-taking void delegate and not something with an extra argument. The other two arguments stay null, as now.

Compatibility matters in a few places. Response(string) is public and may be referenced elsewhere, for instance by a test or a debug path that feeds it a saved reply. It stays with the same signature. It now wraps the current static name and method in a target object and forwards to a private overload taking the reply and the target, so calling it directly behaves exactly as before. SendGameObjectName and SendGameObjectMethod are public statics and are still assigned in Request, so anything reading them sees the same values. mResDelegate is still stored the same way and is still not invoked. I leave it alone, because calling it now would be a behaviour change nobody has asked for. The device and version parameters and the platform branching are untouched.

Overload resolution needs a moment's thought. With two methods named Response, an outside reference to Protocol_Version.Response as a method group only sees the public one, because the other is private. Inside the class the anonymous method calls the two-argument overload explicitly. So nothing becomes ambiguous.

The body of the private overload is the old Response body with the two static reads replaced by the target's fields. The editor dump, the XmlSerializer over SOLITAIRE_Version and the SendMessage of the whole object stay as they are. The catch that falls back to FacebookManager.CallFBInit(null) also stays. A missing target still leads there, because GameObject.Find returns null and SendMessage on it throws inside the try. A reply that fails to parse leads there too. For example, an empty resData makes Deserialize throw. Both before and after, that reaches CallFBInit(null), and no target is called. The existing comment about both failures landing in the catch stays true.

There is one edge case. If a caller passes a null or unknown object name, its own reply now fails into the Facebook fallback even when an earlier caller's object exists. Before, it also failed, because the null name had replaced the good one in the statics. The outcome for the bad caller is the same. The difference is that the good caller is no longer dragged down with it. Another edge case: a request whose HTTP call never calls back simply drops its captured target. Nothing else is affected, which is an advantage over a queue.

The header comment has to change, because its sentence about only the latest caller being reached becomes false. I rewrite it to say that each request remembers its own target. The statics still hold the latest caller's name and method for the direct Response(string) path, and the delegate is still kept in a static field.

A test should drive two Requests with different targets and have the web client complete them in reverse order. Each target object should then receive exactly one SOLITAIRE_Version, from its own reply. A second test should call the public Response(string) directly after a Request and confirm it reaches that request's target, which pins down the compatibility path. A third should send an unparsable reply and check that CallFBInit(null) is reached and no SendMessage happens.

@@ -1,8 +1,10 @@
 /*
  * Asks the server whether this game version is current and routes the parsed reply to a
- * caller-named GameObject method through SendMessage. Request saves the target name, method and a
- * delegate in static fields, so only the latest caller's target is reached. If the reply can't be
- * parsed or the target can't be found, Response starts Facebook initialisation instead.
+ * caller-named GameObject method through SendMessage. Each Request remembers its own target name
+ * and method, so the reply to a request reaches the caller that made it even when a later Request
+ * has replaced the static SendGameObjectName and SendGameObjectMethod. The delegate is still kept
+ * in a static field. If the reply can't be parsed or the target can't be found, Response starts
+ * Facebook initialisation instead.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,21 @@
 	
 	private static ResponseDelegate mResDelegate;
 
+	// Where one request's reply goes. Captured per request so that overlapping requests from
+	// different callers don't overwrite each other's target.
+	private class ResponseTarget
+	{
+		public readonly string GameObjectName;
+
+		public readonly string GameObjectMethod;
+
+		public ResponseTarget(string gameObjectName, string gameObjectMethod)
+		{
+			GameObjectName = gameObjectName;
+			GameObjectMethod = gameObjectMethod;
+		}
+	}
+
 	
 	public static void Request(string device, string version, string _SendGameObjectName, string _SendGameObjectMethod, ResponseDelegate resDelegate)
 	{
@@ -35,6 +52,8 @@
 		SendGameObjectName = _SendGameObjectName;
 
 		SendGameObjectMethod = _SendGameObjectMethod;
+
+		ResponseTarget target = new ResponseTarget(_SendGameObjectName, _SendGameObjectMethod);
 
 		string url = StaticSet.SERVER_URL + "m_xml_version.php";
 
@@ -63,10 +82,16 @@
 
 		GameObject wwwObj = GameObject.Find("WebClient");
 		WebClient webClient = wwwObj.GetComponent<WebClient>();
-		webClient.Request(url, parameters, Response, null, null);
+		webClient.Request(url, parameters, delegate(string resData) { Response(resData, target); }, null, null);
 	}
 
+	// Routes the reply to the most recent Request's target, as read from the static fields.
 	public static void Response(string resData)
+	{
+		Response(resData, new ResponseTarget(SendGameObjectName, SendGameObjectMethod));
+	}
+
+	private static void Response(string resData, ResponseTarget target)
 	{
 		if (Application.platform == RuntimePlatform.OSXEditor)
 		{
@@ -78,10 +103,10 @@
 			XmlSerializer serializer = new XmlSerializer(typeof(SOLITAIRE_Version)); 
 			SOLITAIRE_Version solitaire = (SOLITAIRE_Version)serializer.Deserialize(new StringReader(resData));
 
-			GameObject snsObj = GameObject.Find(SendGameObjectName);
+			GameObject snsObj = GameObject.Find(target.GameObjectName);
 			// The target method receives the whole SOLITAIRE_Version object, with version_check
 			// and force_update as raw attribute strings.
-			snsObj.SendMessage(SendGameObjectMethod, solitaire);
+			snsObj.SendMessage(target.GameObjectMethod, solitaire);
 		}
 		catch (Exception)
 		{
